Right-clicking the description box in the power supply dialog offers send, receive, restore defaults and copy text, but none of the ordinary editing actions a text box normally has. Someone working with the mouse can copy a description out but cannot paste one in, cut part of it, or select it all. Please offer Cut, Paste and Select All on that menu, below the present entries. Each should be available only when it can do something, and Cut and Paste must stay off while the window is not editable. The existing entries should keep working as they do.

The menu strip here is made for transfers. Its entries send, receive and restore the value behind a control, and the last of them, `copyTextControlBasedToolStripMenuItem`, copies text out. There is a `TextBox` in the same window, `textBoxDescription`, and the strip is probably assigned to it. In Windows Forms, a control that has a `ContextMenuStrip` shows that strip in place of the system menu, so whatever the strip leaves out is gone from the right-click menu altogether.

What it leaves out is everything that changes the text. There is a way to get a description onto the clipboard and no matching way to bring one in. The keyboard shortcuts of the text box are a separate path and don't depend on the strip, so this is a gap for mouse users, not a loss of function. Still, a description is exactly the sort of value people carry over from one supply to the next.

Take a box holding "Main supply" with the clipboard holding "PSU rack 3". Under the present lines a right-click gives the transfer entries, Restore Defaults and Copy Text, and none of them can put "PSU rack 3" in the box. With the new entries, and nothing selected, Cut is off because `SelectionLength` is 0, Paste is on because the clipboard has text, and Select All is on because `TextLength` is 11. After Select All, opening the menu again finds a selection of 11, so Cut is on as well, and Paste then leaves the box reading "PSU rack 3".

One alternative is to drop the custom strip when the user wants to edit and let the system menu appear. That would split one right-click into two menus and need some modifier or mode to choose between them, which nobody would discover. Extending the strip keeps everything in one place, and appending after Copy Text behind a separator leaves the order of the existing entries untouched.

I settle on three actions and leave Undo out. Paste and Cut are the pair that Copy Text is missing, and Select All is what makes them useful with a mouse, since replacing a whole description is the common case. Undo stays where it is today, on the keyboard. I also don't add a second copy entry: two entries both called some form of Copy, one for the selection and one for the whole control, would be confusing, and Copy Text has to keep its meaning.

The handlers follow the shape already used by the strip: ask `GetControlBased` for the control the menu was opened on, and act only if it is suitable. The difference is the cast to `TextBoxBase`. The strip is written for controls in general, so a control that isn't a text box gives null from the cast, and then nothing happens on click and all three entries are disabled on opening.

I use the text box's own `Cut`, `Paste` and `SelectAll` and don't read the clipboard and assign `Text`. The native operations work on the selection, respect the length limit of the box and raise the same change notifications as typing. Whatever links the box to the device data should therefore see a paste as it sees a keystroke. Assigning `Text` would replace everything regardless of the selection and would skip the length limit.

Enabling is worked out when the menu opens, next to the existing lines that set the Receive and Restore Defaults entries. The rules are different, though. Receive depends on `_online` and on the authorization, while editing text in the box is a local act, equivalent to typing. So Cut and Paste look at `_editable` and at `ReadOnly` on the box, and ignore the online flag and the authorization. Select All changes nothing, so it only needs some text to be there.

If `_editable` is false with the same "Main supply" box, Cut and Paste are both off whatever the selection or clipboard holds, and Select All is still on. That is the right result for a window that is only being looked at: marking the text for a keyboard copy is harmless. An empty box turns Select All off, and Cut with it, since nothing can be selected.

Focus needs some care. A right-click doesn't reliably move focus into a text box, and a paste into a box without focus could escape the validation that normally runs when focus leaves it. I therefore focus the box if it isn't focused yet. It has to happen on opening and before the selection is read, because a text box that receives focus for the first time selects its whole content. Focusing only at the click would make Paste silently replace everything; on opening, the user sees the selection before choosing.

Asking the clipboard whether it holds text can fail when another program has it open. An exception there would come out of the opening handler and cost the user the whole menu, transfers included. So the question sits in a small method of its own that logs the failure through the existing logger, in the way other handlers here do, and answers false. Paste is then off for that one opening, and the next right-click asks again.

The captions are the one awkward point. The existing entries take their text from the form's resources through `ApplyResources`, and those resources hold nothing for the new names. I set an English caption first and call `ApplyResources` afterwards. When no matching entries exist, that call leaves the properties alone, so the English text stands, and a translation added later under those names takes over without touching the code. Until then a localized build shows these three captions in English.

The summary on the opening handler also has to move with this. It says that when offline only Restore Defaults can be on, which stops being true once Paste can be enabled offline. I narrow that sentence to the transfer entries and point to the method that decides the editing ones, so the two sets of rules aren't read as one.

A test should pin the enabled states on opening: nothing selected, a full selection, an empty box, `_editable` false, and a clipboard with an image but no text, which must leave Paste off. It should check that being offline has no effect on the three new entries, and that Send, Receive and Restore Defaults give the same states as before. Pasting over a partial selection should replace only that part. It also still has to be checked by hand that a pasted description reaches the device data when the dialog is accepted, since that depends on the assistant's linkage.

@@ -70,6 +70,10 @@
 		private ToolStripMenuItem restoreDefaultsControlBasedToolStripMenuItem;
 		private ToolStripSeparator toolStripSeparator2;
 		private ToolStripMenuItem copyTextControlBasedToolStripMenuItem;
+		private ToolStripSeparator toolStripSeparator3;
+		private ToolStripMenuItem cutTextToolStripMenuItem;
+		private ToolStripMenuItem pasteTextToolStripMenuItem;
+		private ToolStripMenuItem selectAllTextToolStripMenuItem;
 		private TextBox textBoxDescription;
 
 		public AdvancedPowerSupplyWindow(IScreen parentUi, int index)
@@ -108,6 +112,9 @@
 			receiveControlBasedToolStripMenuItem.Click += ReceiveControlBasedToolStripMenuItemClick;
 			restoreDefaultsControlBasedToolStripMenuItem.Click += RestoreDefaultsControlBasedToolStripMenuItemClick;
 			copyTextControlBasedToolStripMenuItem.Click += CopyTextControlBasedToolStripMenuItemClick;
+			cutTextToolStripMenuItem.Click += CutTextToolStripMenuItemClick;
+			pasteTextToolStripMenuItem.Click += PasteTextToolStripMenuItemClick;
+			selectAllTextToolStripMenuItem.Click += SelectAllTextToolStripMenuItemClick;
 		}
 
 		/// <summary>
@@ -196,7 +203,8 @@
 		/// Enables items from the command's traffic direction, the online flag and the
 		/// authorization set by SetAutorization, which must have been called first. For example,
 		/// with Traffic Receive and online, Receive follows AllowReceive and Send stays off;
-		/// offline, both are off and only Restore Defaults can be on.
+		/// offline, both are off and Restore Defaults is the only one of these that can be on.
+		/// Cut, Paste and Select All follow their own rules, see UpdateTextEditItems.
 		/// </summary>
 		private void ContextMenuStripControlBasedOpening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -224,6 +232,67 @@
 			}
 			receiveControlBasedToolStripMenuItem.Enabled = _online ? ( _authorizeScreen.AllowReceive && canReceive ) : false;
 			restoreDefaultsControlBasedToolStripMenuItem.Enabled = ( _authorizeScreen.AllowRestoreDefaults && canRestoreDefaults );
+			UpdateTextEditItems( controlBased as TextBoxBase );
+		}
+
+		/// <summary>
+		/// Enables Cut, Paste and Select All for the text box the menu opens on; null, for any
+		/// other control, turns all three off. Editing text is local, so neither the online flag
+		/// nor the authorization counts here.
+		/// </summary>
+		private void UpdateTextEditItems(TextBoxBase textBox)
+		{
+			bool canChange = textBox != null && _editable && !textBox.ReadOnly;
+			// Focus comes before the selection is read: a text box focused for the first time
+			// selects its whole text, and the user should see that before choosing Paste.
+			if( textBox != null && !textBox.Focused )
+			{
+				textBox.Focus();
+			}
+			cutTextToolStripMenuItem.Enabled = canChange && textBox.SelectionLength > 0;
+			pasteTextToolStripMenuItem.Enabled = canChange && ClipboardHasText();
+			selectAllTextToolStripMenuItem.Enabled = textBox != null && textBox.TextLength > 0;
+		}
+
+		private bool ClipboardHasText()
+		{
+			try
+			{
+				return Clipboard.ContainsText();
+			}
+			catch( Exception ex )
+			{
+				// Another program may hold the clipboard open; the menu still has to appear.
+				_ralnotixLoggingClass.ApplLog.Error( ex, FunctionName( MethodBase.GetCurrentMethod().Name ) );
+				return false;
+			}
+		}
+
+		private void CutTextToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			TextBoxBase textBox = GetControlBased() as TextBoxBase;
+			if( textBox != null )
+			{
+				textBox.Cut();
+			}
+		}
+
+		private void PasteTextToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			TextBoxBase textBox = GetControlBased() as TextBoxBase;
+			if( textBox != null )
+			{
+				textBox.Paste();
+			}
+		}
+
+		private void SelectAllTextToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			TextBoxBase textBox = GetControlBased() as TextBoxBase;
+			if( textBox != null )
+			{
+				textBox.SelectAll();
+			}
 		}
 
 		#region IPopup Members
@@ -437,6 +506,10 @@
 			this.restoreDefaultsControlBasedToolStripMenuItem = new ToolStripMenuItem();
 			this.toolStripSeparator2 = new ToolStripSeparator();
 			this.copyTextControlBasedToolStripMenuItem = new ToolStripMenuItem();
+			this.toolStripSeparator3 = new ToolStripSeparator();
+			this.cutTextToolStripMenuItem = new ToolStripMenuItem();
+			this.pasteTextToolStripMenuItem = new ToolStripMenuItem();
+			this.selectAllTextToolStripMenuItem = new ToolStripMenuItem();
 			this.gpanel1 = new GPanel();
 			this.panel4 = new Panel();
 			this.panel2.SuspendLayout();
@@ -553,7 +626,11 @@
 				this.toolStripMenuItem1,
 				this.restoreDefaultsControlBasedToolStripMenuItem,
 				this.toolStripSeparator2,
-				this.copyTextControlBasedToolStripMenuItem } );
+				this.copyTextControlBasedToolStripMenuItem,
+				this.toolStripSeparator3,
+				this.cutTextToolStripMenuItem,
+				this.pasteTextToolStripMenuItem,
+				this.selectAllTextToolStripMenuItem } );
 			this.contextMenuStripControlBased.Name = "contextMenuStripControlBased";
 			// 
 			// sendControlBasedToolStripMenuItem
@@ -585,6 +662,28 @@
 			// 
 			this.copyTextControlBasedToolStripMenuItem.Name = "copyTextControlBasedToolStripMenuItem";
 			resources.ApplyResources( this.copyTextControlBasedToolStripMenuItem, "copyTextControlBasedToolStripMenuItem" );
+			// 
+			// toolStripSeparator3
+			// 
+			this.toolStripSeparator3.Name = "toolStripSeparator3";
+			// 
+			// cutTextToolStripMenuItem
+			// 
+			this.cutTextToolStripMenuItem.Name = "cutTextToolStripMenuItem";
+			this.cutTextToolStripMenuItem.Text = "Cut";
+			resources.ApplyResources( this.cutTextToolStripMenuItem, "cutTextToolStripMenuItem" );
+			// 
+			// pasteTextToolStripMenuItem
+			// 
+			this.pasteTextToolStripMenuItem.Name = "pasteTextToolStripMenuItem";
+			this.pasteTextToolStripMenuItem.Text = "Paste";
+			resources.ApplyResources( this.pasteTextToolStripMenuItem, "pasteTextToolStripMenuItem" );
+			// 
+			// selectAllTextToolStripMenuItem
+			// 
+			this.selectAllTextToolStripMenuItem.Name = "selectAllTextToolStripMenuItem";
+			this.selectAllTextToolStripMenuItem.Text = "Select All";
+			resources.ApplyResources( this.selectAllTextToolStripMenuItem, "selectAllTextToolStripMenuItem" );
 			// 
 			// gpanel1
 			//
